Slide comment dates that carry a zone marker or offset are shifted to the time zone of the machine running the parser, so one file yields different comment dates on different machines. Support such dates by keeping the clock time written in the file.

SetCommentDate passes the attribute text to DateTime.Parse with only the invariant culture. For a value without a zone, that gives the clock time exactly as written. For a value ending in Z or in an offset such as +02:00, the default styles convert the instant to the local zone of the machine and mark the result as Local. The stored Date then depends on where the parser runs, and its kind differs from that of a date without a zone.

The header comment says the time zone bias is added separately by another route, so the date itself is best kept as the author's clock reading. Adding AdjustToUniversal would remove the dependence on the machine, but it would turn 10:00+02:00 into 08:00 and lose that reading. RoundtripKind leaves a Z value alone but still converts an explicit offset to local time. DateTimeOffset keeps the clock time and the offset apart, so its DateTime property returns just what the file states, with an Unspecified kind.

Take a machine at UTC+2. Today 2015-06-01T10:00:00Z gives 12:00 Local, and 2015-06-01T10:00:00-05:00 gives 17:00 Local. With the new parsing both give 10:00 Unspecified, the same as 2015-06-01T10:00:00 gives before and after. I pass AssumeUniversal so that a value without a zone never consults the machine's zone; the assumed offset is dropped and does not move the clock. A null value still raises ArgumentNullException and malformed text still raises FormatException.

The offset itself is not kept, and whatever combines Date with the bias still has to be checked for files that state both. Tests should cover a plain value, a Z value and a non-zero offset, asserting both the clock time and the Unspecified kind. The kind assertion matters because on a machine set to UTC the old parsing of a Z value would show the right hour anyway. The header comment should also state the rule, since it describes what the start tag stores.

@@ -5,6 +5,8 @@
  * time zone bias. The end tag emits the comment through CommentParagraphUnitService and resets the
  * context for the next one, so the emitted comment is complete only if the nested elements come
  * before the closing tag.
+ * The comment date is the clock time written in the file. A zone marker or offset in the attribute
+ * never shifts it, so the result does not depend on the time zone of the machine.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -86,7 +88,20 @@
 		private void SetCommentDate(Entity entity)
 		{
 			string commentDateAttributeValue = entity.GetAttributeValue(CommentsConstants.CommentDateAttribute);
-			_commentsContext.CurrentComment.Date = DateTime.Parse(commentDateAttributeValue, CultureInfo.InvariantCulture);
+			_commentsContext.CurrentComment.Date = ParseWrittenClockTime(commentDateAttributeValue);
+		}
+
+		private static DateTime ParseWrittenClockTime(string commentDate)
+		{
+			// DateTime.Parse would convert a value with a zone marker or offset to the local time of
+			// the machine. DateTimeOffset keeps the clock time apart from the offset, so the time
+			// can be taken as written.
+			// AssumeUniversal only supplies an offset for values that have none; it does not move
+			// their clock time.
+			DateTimeOffset writtenDate = DateTimeOffset.Parse(commentDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+			// The DateTime property has an Unspecified kind, with or without an offset in the file.
+			return writtenDate.DateTime;
 		}
 
 		private void SetCommentId(Entity entity)
